The code that fills the output file list for a chosen format repeats the same folder-joining call on every line, more than thirty times. The RINEX 3.02/3.03 case also spells out fourteen near-identical observation and navigation names by hand. The part that matters, the file name, is buried, and a slip in one letter or in the order would be easy to miss. Please simplify this so each format shows only its names and the regular 3.02/3.03 pairs are not written out one by one. The resulting paths, their number and their order must stay exactly as they are for every format.

Each output format builds its own set of names, and every single name goes through the same expression: outputFileList.Add wrapped around System.IO.Path.Combine with OutputFolder as the first argument. The only thing that differs from line to line is the last argument, and often only one letter inside it. In the ASHTECH case it is the leading B, E, S, W or D, and in the RINEX case it is the trailing letter. The reader has to skip the same long prefix each time to find the one character that carries information.

The RINEX_302 and RINEX_303 case is the worst of these. After both base names lose their last six characters, fifteen lines follow. Fourteen of them form seven pairs: a letter plus O.RNX on the observation name, then the same letter plus N.RNX on the navigation name. The letters run M, G, R, S, E, C, J. The fifteenth line is MM.RNX on the navigation name and has no partner. That is a pattern with one exception, but as written nothing says so, and a mistyped letter in the middle would look perfectly natural.

I want two things, then: one place that knows how a file name becomes an entry in the list, and a loop where the names really are regular. For the first I add a small private instance method, AddOutputFile, which takes the file name and performs exactly the call that is written out today. It reads OutputFolder at the moment of each call, just as the present lines do, so whatever folder that property resolves to is still the one used. It belongs next to FullYear, among the private helpers at the end of the class.

An alternative is to have each case collect bare names and join them to the folder once after the switch. That would remove the repetition too, but it needs a second collection and changes the moment at which the list is filled, for no gain. Keeping one direct append per name leaves the flow of each case recognisable. I also do not want a general table of formats and suffixes, because the cases build their names from different fields in different orders, and a table would hide that.

For the 3.02/3.03 names I loop over the letters in the string "MGRSECJ" and add the observation name and then the navigation name in each round, with the MM file after the loop. Order is the thing to be careful about. Two separate loops, one for observation and one for navigation, would give the same fifteen names in a different sequence. The list is probably passed on as a whole to the native converter, which may well tell the files apart by position, so the alternation has to survive. A short comment at the loop records that the order counts.

I leave the older RINEX variants as explicit lines. There the six common suffixes o, n, g, h, b, m are followed by p and l for RINEX_300 and RINEX_301, or by l alone for RINEX_212. With the shared call factored out, each line is just the stem and its letter, and the conditions stay readable beside them. A loop over six single letters would save little and would mix two styles around the conditional part.

Take a RINEX_212 output with the stem site0320.21 and the folder out. Today the first line joins out with site0320.21o, then come the n, g, h, b and m names, and the else-if branch adds site0320.21l, seven paths in all. Under the new lines AddOutputFile receives site0320.21o and joins it with the same folder, the remaining letters follow in the same sequence, and the same branch adds the l file. The seven strings are identical.

Take RINEX_303 with the trimmed bases OBS_ and NAV_. The present lines give OBS_MO.RNX, NAV_MN.RNX, OBS_GO.RNX, NAV_GN.RNX and so on to OBS_JO.RNX and NAV_JN.RNX, and finally NAV_MM.RNX. In the loop the first round has the letter M and yields OBS_MO.RNX and NAV_MN.RNX, the second has G, and the seventh has J; then the MM line closes the list. The concatenation starts with a string, so the char from the loop is appended as text and is never added as a number.

Nothing a caller can reach changes its shape. GeneralFormatConverterList constructs the converter with an output format and a folder and then looks at InputFormat, and neither the constructor nor any public member takes on a new signature. The new method is private. If a joined path were invalid, Path.Combine would raise the same exception at the same name as it does now, since every name still gets its own call in turn.

A test should compare the complete OutputFileList, in order, for each format rather than only its count. The cases most worth pinning are ASHTECH, because ION carries neither station nor letter and sits before the D file, RINEX_212 against RINEX_300 for the conditional suffixes, and RINEX_303 for the alternating pairs with MM last. The last one needs an input for which the native side supplies base names, so it probably has to run with a real sample file.

@@ -347,16 +347,16 @@
                         {
                             var YYn = yy + "." + ddd;
                             var SSSSdYYn = ssss.ToUpper() + c + YYn;
-                            outputFileList.Add(System.IO.Path.Combine(OutputFolder, "B" + SSSSdYYn));
-                            outputFileList.Add(System.IO.Path.Combine(OutputFolder, "E" + SSSSdYYn));
-                            outputFileList.Add(System.IO.Path.Combine(OutputFolder, "S" + SSSSdYYn));
-                            outputFileList.Add(System.IO.Path.Combine(OutputFolder, "W" + SSSSdYYn));
-                            outputFileList.Add(System.IO.Path.Combine(OutputFolder, "ION" + YYn));
-                            outputFileList.Add(System.IO.Path.Combine(OutputFolder, "D" + SSSSdYYn));
+                            AddOutputFile("B" + SSSSdYYn);
+                            AddOutputFile("E" + SSSSdYYn);
+                            AddOutputFile("S" + SSSSdYYn);
+                            AddOutputFile("W" + SSSSdYYn);
+                            AddOutputFile("ION" + YYn);
+                            AddOutputFile("D" + SSSSdYYn);
                         }   break;
                     case RawDataType.QUARK: // Qssssd.YYn
                         {
-                            outputFileList.Add(System.IO.Path.Combine(OutputFolder, "Q" + ssss.ToUpper() + c + yy + "." + ddd));
+                            AddOutputFile("Q" + ssss.ToUpper() + c + yy + "." + ddd);
                         }   break;
                     // Example: site, 032, '0' and 21 give site0320.21o through site0320.21m; 3.00
                     // and 3.01 add the p and l files, and 2.12 adds only l.
@@ -369,20 +369,20 @@
                     case RawDataType.RINEX_301:
                         {
                             var ssssdddndotYY = ssss.ToLower() + ddd + n + "." + yy;
-                            outputFileList.Add(System.IO.Path.Combine(OutputFolder, ssssdddndotYY + "o"));
-                            outputFileList.Add(System.IO.Path.Combine(OutputFolder, ssssdddndotYY + "n"));
-                            outputFileList.Add(System.IO.Path.Combine(OutputFolder, ssssdddndotYY + "g"));
-                            outputFileList.Add(System.IO.Path.Combine(OutputFolder, ssssdddndotYY + "h"));
-                            outputFileList.Add(System.IO.Path.Combine(OutputFolder, ssssdddndotYY + "b"));
-                            outputFileList.Add(System.IO.Path.Combine(OutputFolder, ssssdddndotYY + "m"));
+                            AddOutputFile(ssssdddndotYY + "o");
+                            AddOutputFile(ssssdddndotYY + "n");
+                            AddOutputFile(ssssdddndotYY + "g");
+                            AddOutputFile(ssssdddndotYY + "h");
+                            AddOutputFile(ssssdddndotYY + "b");
+                            AddOutputFile(ssssdddndotYY + "m");
                             if (outputFormat == RawDataType.RINEX_300 || outputFormat == RawDataType.RINEX_301)
                             {
-                                outputFileList.Add(System.IO.Path.Combine(OutputFolder, ssssdddndotYY + "p"));
-                                outputFileList.Add(System.IO.Path.Combine(OutputFolder, ssssdddndotYY + "l"));
+                                AddOutputFile(ssssdddndotYY + "p");
+                                AddOutputFile(ssssdddndotYY + "l");
                             }
                             else if (outputFormat == RawDataType.RINEX_212)
                             {
-                                outputFileList.Add(System.IO.Path.Combine(OutputFolder, ssssdddndotYY + "l"));
+                                AddOutputFile(ssssdddndotYY + "l");
                             }
                         } break;
                     // The base names come from Gpp for this input, and the list is filled only
@@ -401,32 +401,25 @@
                                 sOutNavFileName = sOutNavFileName.Replace("????", ssss.ToUpper());
                                 sOutFileName = sOutFileName.Substring(0, sOutFileName.Length - 6);
                                 sOutNavFileName = sOutNavFileName.Substring(0, sOutNavFileName.Length - 6);
-                                outputFileList.Add(System.IO.Path.Combine(OutputFolder, sOutFileName +  "MO.RNX"));
-                                outputFileList.Add(System.IO.Path.Combine(OutputFolder, sOutNavFileName + "MN.RNX"));
-                                outputFileList.Add(System.IO.Path.Combine(OutputFolder, sOutFileName +  "GO.RNX"));
-                                outputFileList.Add(System.IO.Path.Combine(OutputFolder, sOutNavFileName + "GN.RNX"));
-                                outputFileList.Add(System.IO.Path.Combine(OutputFolder, sOutFileName +  "RO.RNX"));
-                                outputFileList.Add(System.IO.Path.Combine(OutputFolder, sOutNavFileName + "RN.RNX"));
-                                outputFileList.Add(System.IO.Path.Combine(OutputFolder, sOutFileName +  "SO.RNX"));
-                                outputFileList.Add(System.IO.Path.Combine(OutputFolder, sOutNavFileName + "SN.RNX"));
-                                outputFileList.Add(System.IO.Path.Combine(OutputFolder, sOutFileName +  "EO.RNX"));
-                                outputFileList.Add(System.IO.Path.Combine(OutputFolder, sOutNavFileName + "EN.RNX"));
-                                outputFileList.Add(System.IO.Path.Combine(OutputFolder, sOutFileName +  "CO.RNX"));
-                                outputFileList.Add(System.IO.Path.Combine(OutputFolder, sOutNavFileName + "CN.RNX"));
-                                outputFileList.Add(System.IO.Path.Combine(OutputFolder, sOutFileName +  "JO.RNX"));
-                                outputFileList.Add(System.IO.Path.Combine(OutputFolder, sOutNavFileName + "JN.RNX"));
-                                outputFileList.Add(System.IO.Path.Combine(OutputFolder, sOutNavFileName + "MM.RNX"));
+                                // Each letter gives an observation name and then a navigation
+                                // name; keep this order, with the single MM file last.
+                                foreach (var letter in "MGRSECJ")
+                                {
+                                    AddOutputFile(sOutFileName + letter + "O.RNX");
+                                    AddOutputFile(sOutNavFileName + letter + "N.RNX");
+                                }
+                                AddOutputFile(sOutNavFileName + "MM.RNX");
                             }
                         } break;
                     case RawDataType.ATOM: // Gssssc.YYn // (c = n + 'A')// StarFire
                         {
-                            outputFileList.Add(System.IO.Path.Combine(OutputFolder, "G" + ssss.ToUpper() + c + yy + "." + ddd));
+                            AddOutputFile("G" + ssss.ToUpper() + c + yy + "." + ddd);
                         }   break;
                     case RawDataType.SIRF: // ssssYYMMDD/SLN.grw // ssssYYMMDDnn.grw // SSSS: Station Name (for AAT only) YY: Year (last two digits) MM: Month (1 to 12) DD: Day of Month (1 to 31) nn: sequential number starting with 1 for the first file (check AAT.CFG on AAT for naming convention)
                         {
                             // Example: ABCD, 19, 02, 05 and 03 give ABCD19020503.grw; a field that
                             // was not parsed appears literally, such as mm.
-                            outputFileList.Add(System.IO.Path.Combine(OutputFolder, ssss.ToUpper() + yy + mm + dd + nn + ".grw"));
+                            AddOutputFile(ssss.ToUpper() + yy + mm + dd + nn + ".grw");
                         }   break;
                 }
             }
@@ -734,6 +727,14 @@
             return 2000 + year;
         }
 
+        /// <summary>
+        /// Appends one output path: the given file name placed in the current OutputFolder.
+        /// </summary>
+        private void AddOutputFile(string fileName)
+        {
+            outputFileList.Add(System.IO.Path.Combine(OutputFolder, fileName));
+        }
+
         #endregion
     }
 }
